The comfort settings let a designer set the smallest pack above the largest, and only a code comment says that this makes the random roll throw. The inspector should keep the pair in order and say so, so a slip while tuning cannot break a run.

The two pack sizes are independent integers. Each has Min(1), which stops zero or a negative number in the inspector but knows nothing about the other field. The only thing tying them together is the comment on mostInPack, which warns that Random.Next throws when its lower bound is above its upper. Someone tuning the asset never sees that comment, so the mistake surfaces only when packs are rolled, probably while a run is being set up.

Unity calls OnValidate on a ScriptableObject in the editor when a value changes in the inspector and when the asset is loaded there, so that is where I want the rule to live. It needs no caller to change, and the field names stay as they are. The alternative is to swap or clamp where the numbers are read, but then the asset would go on showing a range that the game does not use.

One end has to give way, and I choose mostInPack. If a new upper limit pulled fewestInPack down, typing 15 over the 20 with the fewest at 5 could pass through 1 on the way and leave the fewest at 1. Going the other way is gentler: the partial numbers typed into fewestInPack are no larger than the finished one, so they do not lift the maximum further than the final value does. With fewest 12 and most 10, the asset today keeps 12 and 10, an inverted range; with the rule it becomes 12 and 12, so every pack holds twelve. The defaults of 1 and 20 pass through untouched, and equal values are left alone. Because a number that jumps by itself is puzzling, mostInPack also gets a tooltip explaining it.

OnValidate does not run in a built player, so code that writes these fields during play still has to respect the order, and the comment should say that. An asset already saved with an inverted range is put right in memory when the editor loads it, but it still has to be checked that the corrected value is saved before a build. An editor test should set 12 and 10 through a SerializedObject, apply, and expect 12 and 12, then confirm that 1 and 20 stay put.

@@ -25,9 +25,11 @@
         [Min(1)] public int fewestInPack = 1;
         /// <summary>
         /// Must not be below fewestInPack: Random.Next throws when its lower bound is above its
-        /// upper.
+        /// upper. OnValidate sees to that in the editor; code that sets either one during play
+        /// has to keep them in order itself.
         /// </summary>
-        [Min(1)] public int mostInPack = 20;
+        [Min(1), Tooltip("Never below the fewest in a pack: it is raised to match if it would be.")]
+        public int mostInPack = 20;
 
         /// <summary>How much of a bottle one drink takes — a quarter, so a bottle
         /// lasts four.</summary>
@@ -42,6 +44,17 @@
         /// end of it.</summary>
         [Min(0.1f), Tooltip("How long a cigarette or a drink takes (owner: 2 seconds). The sanity comes back at the end.")]
         public float useSeconds = 2f;
+
+        /// <summary>
+        /// Keeps the pack range in order while the asset is being tuned.
+        ///
+        /// The most gives way, never the fewest: a number half typed into the most would
+        /// otherwise drag the fewest down with it and leave it there.
+        /// </summary>
+        void OnValidate()
+        {
+            if (mostInPack < fewestInPack) mostInPack = fewestInPack;
+        }
 
         static ComfortTuning loaded;
 
